The subcontract item import only accepts spreadsheets whose nine titles sit in exactly columns 1 to 9, in one fixed order. A sheet with the same titles in another order, or with an extra column in front, is rejected as having an invalid header, even though every needed value is present. Exports from other tools often come with reordered or extra columns, and users then have to rearrange them by hand before importing. The import should find each expected title wherever it stands in the first row and read the data from there. Sheets that work today must keep working unchanged.

Today the reader is tied to column positions. Every title has a paired constant, CONTRACT_ID_COL_NUMBER through ITEM_PRICE_COL_NUMBER, holding 1 to 9. IsHeaderValid compares row 1 cell by cell against those fixed positions in a chain of nine else-if branches. Read then pulls every value from the same fixed positions. The titles are already exact and distinctive, such as CONT_ID and LN_ITM_SUBC_QTY, so the sheet itself says where each value is. The code ignores that and insists on one layout.

The cost shows in a small example. Suppose row 1 holds CONT_ID, PRJ_NBR, VEND_ID, followed by the remaining six titles in their usual order, so only columns 2 and 3 are swapped. IsHeaderValid reaches column 2, finds "PRJ_NBR" where it expects "VEND_ID", and returns false. The importer then throws "Invalid Header." A sheet with one extra leading column, say NOTES, fails at column 1 for the same reason. Nothing about the data is wrong in either case.

I want the positions to come from row 1. I will scan row 1 from column 1 to the last used column, which is Worksheet.Dimension.End.Column in EPPlus. An empty sheet has a null Dimension and just produces an empty map. Every cell whose title is one of the nine expected ones goes into a dictionary from title to column number. IsHeaderValid then becomes a loop: it returns false as soon as a title is missing from the map, and true when all nine are present. That loop replaces the nine copy-pasted branches. The list of titles moves into a single HEADERS array, and ColumnSize returns its length instead of a hard-coded 9 that had to be kept in step with the constants by hand.

The per-cell test stays as strict as it is now. A cell whose Text is empty is skipped before Value.ToString() runs, just as the current chain short-circuits. The comparison is still exact and case-sensitive, with no trimming. So "cont_id" or "CONT_ID " will still not count as the contract title.

The main compatibility question is what happens to sheets that are valid today. If columns 1 to 9 hold the nine titles in order, the scan finds each title at its current position. The map then equals the old constants and Read reads the same cells. Columns beyond 9 are ignored today. In the new scan, unknown titles in those columns are skipped as well.

One subtle case is a known title that appears twice, for example CONT_ID in column 1 and again in column 12. Making duplicates invalid would break sheets that pass today, so I keep the leftmost occurrence. For today's valid layouts, that is always the column the old code used.

The second compatibility point is Read without a prior IsHeaderValid call. The importer always validates first and throws otherwise. The type detection in the import code also builds an instance and calls IsHeaderValid. Still, the class does not require validation, and a caller that skips it today gets a positional read. So the constructor builds the map as well. Any title that is not found falls back to its old default column. That is why I keep the COL_NUMBER constants, recast as defaults, and pair them with the titles in a parallel array. A sheet with no header row therefore reads exactly as before.

The fallback can produce odd pairings when some titles are found and others are not. If CONT_ID is found in column 2 and VEND_ID is missing, VEND_ID defaults to column 2 as well. That only happens on a sheet that fails IsHeaderValid, which the importer rejects before reading, so I accept it rather than invent a policy for half-labelled sheets.

IsHeaderValid rescans row 1 on every call instead of trusting the snapshot taken in the constructor. The check then always reflects the sheet at call time, as it does today. The scan still touches only row 1 and never moves CurrentRow, so the file comment's promise that validation leaves the cursor alone holds.

Read changes in two spots. The end-of-data test now looks at the cell under the contract title instead of column 1, because a leading extra column would otherwise end or extend the read incorrectly. The nine conversions read through a small helper that returns the current row's value under a given title.

The conversion rules themselves stay untouched. Convert.ToInt32 and Convert.ToDouble still map null to zero, the text fields still call ToString on the value so a null cell throws and gets reported, and currentColHeader is still set before each conversion. The error message "Invalid value at the row N and the column TITLE" is therefore unchanged and still names the title rather than a position. That is now the more useful choice anyway, since positions differ from sheet to sheet.

With the swapped example, the map gives PRJ_NBR column 2 and VEND_ID column 3. IsHeaderValid returns true. Suppose row 2 holds 1001, "P-7", " V-12 " and then numbers. Read sets ContractId to 1001, ProjectNumber to "P-7" and SubcontractVendorId to "V-12". Under the present code the same sheet never gets past the header check.

With the NOTES example, CONT_ID maps to column 2. Read stops at the first row whose column 2 is blank, whatever column 1 holds. Under the present code, the header check would already fail at column 1.

Comments need mending. The file header says reading ends at the first blank column 1. The header constants' comment describes fixed row-1 titles. The column constants' comment says ColumnSize must match their count, which is no longer how ColumnSize works. The first and third become false, and all three are rewritten.

There is one behavioural widening to be aware of. The type detection calls IsHeaderValid on sheets of unknown type. A sheet of another kind that happens to contain all nine titles among its columns would now be taken as a subcontract item file. That probably depends on the order of the detection branches, and it still has to be checked that the other types are tested first.

Tests should pin down a few things: the exact current layout still validates and reads the same values; swapped columns and an extra leading column validate and read correctly; a missing title or a case-different title fails validation; a duplicate title uses the leftmost column; a sheet without Dimension is invalid; Read without validation on a headerless sheet still reads positions 1 to 9; and error messages still name the title.

@@ -3,11 +3,13 @@
  * values as public properties. The caller builds it over a worksheet and its file path and may
  * check the row-1 titles with IsHeaderValid, which leaves the cursor alone. The caller then calls
  * Read until it returns false, reading the properties after each true result that has a null
- * error. Read advances a shared row cursor, ends at the first blank column 1, and turns conversion
- * failures into an Error in its out parameter instead of throwing.
+ * error. Read advances a shared row cursor, ends at the first blank cell under CONT_ID, and turns
+ * conversion failures into an Error in its out parameter instead of throwing. Columns are found by
+ * their row-1 titles, so they may stand in any order and among other columns.
  */
 using ELTEMEX.Code.Data;
 using System;
+using System.Collections.Generic;
 
 // Using EPPlus
 using OfficeOpenXml;
@@ -18,8 +20,8 @@
     {
         #region Headers
         /// <summary>
-        /// Exact, case-sensitive row-1 titles; Read also uses them to name the failing column in
-        /// its error message.
+        /// Exact, case-sensitive row-1 titles; each column is located by its title, in any order,
+        /// and Read also uses them to name the failing column in its error message.
         /// </summary>
         private const string CONTRACT_ID_HEADER = "CONT_ID";
         /// <summary>
@@ -37,8 +39,9 @@
 
         #region Columns
         /// <summary>
-        /// One-based column numbers; each must stay paired with its header constant, and ColumnSize
-        /// must match their count.
+        /// Default one-based column numbers, used for a title that is missing from row 1 so that a
+        /// sheet without headers is still read by position; each must stay paired with its header
+        /// constant.
         /// </summary>
         private const int CONTRACT_ID_COL_NUMBER = 1;
         private const int SUBCONTRACT_VENDOR_ID_COL_NUMBER = 2;
@@ -49,11 +52,49 @@
         private const int ITEM_QUANTITY_COL_NUMBER = 7;
         private const int ITEM_UNIT_COL_NUMBER = 8;
         private const int ITEM_PRICE_COL_NUMBER = 9;
+
+        /// <summary>
+        /// Every expected title, in default column order; ColumnSize is its length.
+        /// </summary>
+        private static readonly String[] HEADERS =
+        {
+            CONTRACT_ID_HEADER,
+            SUBCONTRACT_VENDOR_ID_HEADER,
+            PROJECT_NUMBER_HEADER,
+            ITEM_NUMBER_HEADER,
+            ITEM_CODE_HEADER,
+            DESCRIPTION_HEADER,
+            ITEM_QUANTITY_HEADER,
+            ITEM_UNIT_HEADER,
+            ITEM_PRICE_HEADER
+        };
+
+        /// <summary>
+        /// Default column of each title, in the same order as HEADERS.
+        /// </summary>
+        private static readonly int[] DEFAULT_COL_NUMBERS =
+        {
+            CONTRACT_ID_COL_NUMBER,
+            SUBCONTRACT_VENDOR_ID_COL_NUMBER,
+            PROJECT_NUMBER_COL_NUMBER,
+            ITEM_NUMBER_COL_NUMBER,
+            ITEM_CODE_COL_NUMBER,
+            DESCRIPTION_COL_NUMBER,
+            ITEM_QUANTITY_COL_NUMBER,
+            ITEM_UNIT_COL_NUMBER,
+            ITEM_PRICE_COL_NUMBER
+        };
         #endregion
 
         #region Helper members
         private ExcelWorksheet Worksheet;
         private String Path { get; set; }
+
+        /// <summary>
+        /// Column number of each expected title found in row 1; the leftmost occurrence wins when
+        /// a title repeats.
+        /// </summary>
+        private Dictionary<String, int> FoundColumns = new Dictionary<String, int>();
 
         /// <summary>
         /// Values of the row last read; a failed Read updates only the columns before the failing
@@ -81,32 +122,21 @@
             this.Path = path;
             this.Worksheet = worksheet;
             CurrentRow = 1;
-        }
-
-        /// <summary>
-        /// Returns false at the first blank or differing title in columns 1 to 9; the empty-Text
-        /// test short-circuits before Value.ToString() runs.
+            LocateColumns();
+        }
+
+        /// <summary>
+        /// Rescans row 1 and returns false when any of the nine titles is absent from it; the
+        /// titles may stand in any order and among other columns.
         /// </summary>
         public bool IsHeaderValid()
         {
-            if (string.IsNullOrEmpty(Worksheet.Cells[1, CONTRACT_ID_COL_NUMBER].Text) || Worksheet.Cells[1, CONTRACT_ID_COL_NUMBER].Value.ToString() != CONTRACT_ID_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Text) || Worksheet.Cells[1, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Value.ToString() != SUBCONTRACT_VENDOR_ID_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, PROJECT_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, PROJECT_NUMBER_COL_NUMBER].Value.ToString() != PROJECT_NUMBER_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, ITEM_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, ITEM_NUMBER_COL_NUMBER].Value.ToString() != ITEM_NUMBER_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, ITEM_CODE_COL_NUMBER].Text) || Worksheet.Cells[1, ITEM_CODE_COL_NUMBER].Value.ToString() != ITEM_CODE_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, DESCRIPTION_COL_NUMBER].Text) || Worksheet.Cells[1, DESCRIPTION_COL_NUMBER].Value.ToString() != DESCRIPTION_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, ITEM_QUANTITY_COL_NUMBER].Text) || Worksheet.Cells[1, ITEM_QUANTITY_COL_NUMBER].Value.ToString() != ITEM_QUANTITY_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, ITEM_UNIT_COL_NUMBER].Text) || Worksheet.Cells[1, ITEM_UNIT_COL_NUMBER].Value.ToString() != ITEM_UNIT_HEADER)
-            { return false; }
-            else if (string.IsNullOrEmpty(Worksheet.Cells[1, ITEM_PRICE_COL_NUMBER].Text) || Worksheet.Cells[1, ITEM_PRICE_COL_NUMBER].Value.ToString() != ITEM_PRICE_HEADER)
-            { return false; }
+            LocateColumns();
+            foreach (String header in HEADERS)
+            {
+                if (!FoundColumns.ContainsKey(header))
+                { return false; }
+            }
             return true;
         }
 
@@ -121,7 +151,7 @@
             CurrentRow++;
             error = null;
             // A blank contract cell ends reading, even if later rows hold data.
-            if (string.IsNullOrEmpty(Worksheet.Cells[CurrentRow, CONTRACT_ID_COL_NUMBER].Text))
+            if (string.IsNullOrEmpty(Worksheet.Cells[CurrentRow, ColumnOf(CONTRACT_ID_HEADER)].Text))
             {
                 return false;
             }
@@ -134,33 +164,33 @@
                     currentColHeader = CONTRACT_ID_HEADER;
                     // Convert.ToInt32 maps a null value to 0 and rounds fractions, with ties to
                     // even; non-numeric text throws.
-                    this.ContractId = Convert.ToInt32(Worksheet.Cells[CurrentRow, CONTRACT_ID_COL_NUMBER].Value);
+                    this.ContractId = Convert.ToInt32(CellValue(CONTRACT_ID_HEADER));
 
                     currentColHeader = SUBCONTRACT_VENDOR_ID_HEADER;
                     // Text fields call ToString on the value, so a null cell value throws and is
                     // reported rather than read as empty.
-                    this.SubcontractVendorId = Worksheet.Cells[CurrentRow, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Value.ToString().Trim();
+                    this.SubcontractVendorId = CellValue(SUBCONTRACT_VENDOR_ID_HEADER).ToString().Trim();
 
                     currentColHeader = PROJECT_NUMBER_HEADER;
-                    this.ProjectNumber = Worksheet.Cells[CurrentRow, PROJECT_NUMBER_COL_NUMBER].Value.ToString().Trim();
+                    this.ProjectNumber = CellValue(PROJECT_NUMBER_HEADER).ToString().Trim();
 
                     currentColHeader = ITEM_NUMBER_HEADER;
-                    this.ItemNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, ITEM_NUMBER_COL_NUMBER].Value);
+                    this.ItemNumber = Convert.ToInt32(CellValue(ITEM_NUMBER_HEADER));
 
                     currentColHeader = ITEM_CODE_HEADER;
-                    this.ItemCode = Worksheet.Cells[CurrentRow, ITEM_CODE_COL_NUMBER].Value.ToString().Trim();
+                    this.ItemCode = CellValue(ITEM_CODE_HEADER).ToString().Trim();
 
                     currentColHeader = DESCRIPTION_HEADER;
-                    this.Description = Worksheet.Cells[CurrentRow, DESCRIPTION_COL_NUMBER].Value.ToString().Trim();
+                    this.Description = CellValue(DESCRIPTION_HEADER).ToString().Trim();
 
                     currentColHeader = ITEM_QUANTITY_HEADER;
-                    this.ItemQuantity = Convert.ToDouble(Worksheet.Cells[CurrentRow, ITEM_QUANTITY_COL_NUMBER].Value);
+                    this.ItemQuantity = Convert.ToDouble(CellValue(ITEM_QUANTITY_HEADER));
 
                     currentColHeader = ITEM_UNIT_HEADER;
-                    this.ItemUnit = Worksheet.Cells[CurrentRow, ITEM_UNIT_COL_NUMBER].Value.ToString().Trim();
+                    this.ItemUnit = CellValue(ITEM_UNIT_HEADER).ToString().Trim();
 
                     currentColHeader = ITEM_PRICE_HEADER;
-                    this.ItemPrice = Convert.ToDouble(Worksheet.Cells[CurrentRow, ITEM_PRICE_COL_NUMBER].Value);
+                    this.ItemPrice = Convert.ToDouble(CellValue(ITEM_PRICE_HEADER));
 
                 }
                 catch (Exception ex)
@@ -188,9 +218,49 @@
         public int CurrentRowCount { get { return CurrentRow; } }
 
         /// <summary>
-        /// Fixed count of the columns defined above.
-        /// </summary>
-        public int ColumnSize { get { return 9; } }
+        /// Count of the expected titles.
+        /// </summary>
+        public int ColumnSize { get { return HEADERS.Length; } }
+
+        /// <summary>
+        /// Scans row 1 from column 1 to the last used column and records where each expected
+        /// title stands; blank and unknown titles are ignored. A blank Text is skipped before
+        /// Value.ToString() runs.
+        /// </summary>
+        private void LocateColumns()
+        {
+            FoundColumns.Clear();
+            if (Worksheet.Dimension == null)
+            { return; }
+            int lastCol = Worksheet.Dimension.End.Column;
+            for (int col = 1; col <= lastCol; col++)
+            {
+                if (string.IsNullOrEmpty(Worksheet.Cells[1, col].Text))
+                { continue; }
+                String title = Worksheet.Cells[1, col].Value.ToString();
+                if (Array.IndexOf(HEADERS, title) >= 0 && !FoundColumns.ContainsKey(title))
+                { FoundColumns.Add(title, col); }
+            }
+        }
+
+        /// <summary>
+        /// Column of the given title: where row 1 holds it, or else its default position.
+        /// </summary>
+        private int ColumnOf(String header)
+        {
+            int col;
+            if (FoundColumns.TryGetValue(header, out col))
+            { return col; }
+            return DEFAULT_COL_NUMBERS[Array.IndexOf(HEADERS, header)];
+        }
+
+        /// <summary>
+        /// Value of the current row's cell under the given title.
+        /// </summary>
+        private object CellValue(String header)
+        {
+            return Worksheet.Cells[CurrentRow, ColumnOf(header)].Value;
+        }
 
         /// <summary>
         /// One property per line with CRLF separators; the doubles use the current culture's
